A card can carry several balances, but the card cell only ever describes the first one. A holder with two balances sees one brand, one amount and one expiry, with no hint that the card holds anything more, so the money available looks smaller than it is.

The cell should offer display-ready details for every balance on the card, say whether there is more than one, and give an overall remaining amount. That overall amount must be left blank whenever it would mislead. Everything the cell already shows for the first balance stays as it is.

The view model flattens a card into single display strings. The comment above the type and brand block says it outright: both come only from the first balance, and any further balances are ignored there. The line that reads Card.Balances[0] confirms it. The other balance fields, such as CardCurrency and CardBalanceExpirationDate, are also single strings, so there is no place for a second balance to go. The data arrives with the card and is dropped before it reaches the view.

Take a card with two balances in EUR, the first with a stored amount of 1200 and the second with 300. Under the present lines the brand is the first balance's brand, and CardCurrency is the single value EUR. The amount shown is probably 12 alone, since the header comment lists one formatted remaining amount. HasBalances only says that something exists, not how many. Nothing a view can read reveals the second balance or its 3.

I want three things available to the view: an entry per balance, a flag for more than one, and a total. I call them BalanceBreakdown, HasMultipleBalances and CardTotalRemainingAmount. With the example card, the breakdown holds two entries in card order, with amounts formatted from 12 and 3, the flag is true, and the total is formatted from 15. The first-balance fields keep their current assignments, so whatever is bound to them today gets the same text.

The tempting shortcut is to make the existing remaining amount the sum of all balances. I reject it because that text sits beside one brand, one currency and one expiry date, all of which belong to a single balance. Putting a sum next to them would suggest that the whole amount expires on that date. It would also change what the cell shows now without any view asking for it.

Another option is to expose the raw balances and let each view format them. That goes against the purpose of this class, which is to hand over finished strings. Each platform's view would then repeat the division by 100, the currency formatting and the expiry title. Building the strings here keeps those choices in one place and reuses CardBalanceAmountDisplayKind, so the amounts follow the display kind already chosen for the cell.

For the entry type I use a named tuple inside a list, because the payment buttons field in this class already pairs its values that way. A separate model class would be heavier than four strings deserve. I expose the list as IReadOnlyList with a private setter, since the view only reads it and every refresh replaces it whole rather than changing it in place.

The new properties go through Set with backing fields, as the status fields at the top of the class suggest for values that change after construction. The order of assignment matters a little: I set the breakdown and the total first and HasMultipleBalances last. A view that reacts to the flag then finds the matching entries and total already in place instead of those of the previous card.

The total needs the most care. Adding amounts in different currencies gives a number that means nothing, so a balance whose currency differs from the first one's leaves the total empty. I compare currencies ignoring case, because EUR and eur should not count as two. For a card with 1200 in EUR and 300 in USD, the breakdown still has both entries, each formatted in its own currency, and the flag is still true, but CardTotalRemainingAmount is an empty string.

A balance without a RemainingAmount is the other doubtful case. Skipping it and summing the rest would present a partial figure as the whole, which is the same understatement I want to remove. So a missing amount gives that entry an empty amount text and leaves the total empty too. The entry itself stays, because its brand and expiry are still worth showing.

A null entry in the list is different: it has no brand, amount or date, so I leave it out of both the breakdown and the total. HasMultipleBalances is taken from the number of entries built, not from Card.Balances.Count, so the flag never promises a second line that does not exist. The first entry is already read for its currency just before my call, so using its currency as the reference asks nothing new of the data.

Clearing has to match. The branch that empties the balance fields when a card has none must also drop the flag, the entries and the total, or a refreshed card would keep those of an earlier one. I use an empty list there rather than null, so a view can loop over it safely. Cleanup sets the list and the total to null, in line with the neighbouring fields, and turns the flag off.

The expiry text in each entry uses the same title string and the same short date pattern as CardBalanceExpirationDate. I do not decide in the breakdown whether it should be visible: DisplayBalanceExpiration already exists for that and applies to the card as a whole. The property comment should point a view to it, otherwise someone may show expiry dates on a card type where the cell hides them.

The risk to existing users is small. CardInformationViewHolder is typed on this view model and CardDetailAdapter tests for the type, and neither needs anything different because the constructor keeps its parameters and no member changes its name. One point still has to be checked: ToFormattedAmount will now see the currency of every balance, so a later balance with an odd or missing currency must be acceptable to it. The view layout also needs its own follow-up before the holder sees the new details.

Tests should fix the two-balance card first: two entries in order, the flag on, the total formatted from 15, and the existing brand and currency still those of the first balance. A single-balance card should give one entry, the flag off and a total equal to that balance's amount. The mixed-currency and missing-amount cards should each give a full breakdown with an empty total. Last, refreshing from two balances to none should leave an empty list, an empty total and the flag off.

@@ -1,6 +1,7 @@
 /*
  * Turns one Card into display strings and flags for a card cell: status and colour, masked PAN or
- * reference label, brand from the first balance, formatted remaining amount and balance expiry,
+ * reference label, brand, formatted remaining amount and balance expiry from the first balance,
+ * one display entry for each balance together with a total when the balances can be added up,
  * plus payment buttons and logos fetched asynchronously from payment providers. The constructor
  * runs UpdateCardInformation and then UpdateBalanceCard. UpdateCardInformationAsync runs the same
  * pair for a new card and then refreshes wallet data through SetPaymentInformationAsync. The first
@@ -42,6 +43,13 @@
         private CardStatus _cardStatus;
         private Colors _colorStatus;
         /// <summary>
+        /// One entry per balance of the card, in card order; UpdateBalanceBreakdown replaces the
+        /// whole list each time it runs.
+        /// </summary>
+        private IReadOnlyList<(string CardType, string BrandName, string RemainingAmount, string ExpirationDate)> _balanceBreakdown;
+        private string _cardTotalRemainingAmount;
+        private bool _hasMultipleBalances;
+        /// <summary>
         /// Fixed at construction and combined with the card type in ShouldDisplayBalanceExpiration
         /// every time UpdateBalanceCard runs.
         /// </summary>
@@ -113,6 +121,38 @@
         public bool DisplayBalanceExpiration { get; private set; }
 
         public bool HasBalances { get; private set; }
+
+        /// <summary>
+        /// True when BalanceBreakdown holds more than one entry, so a view knows that the
+        /// first-balance fields do not describe the whole card.
+        /// </summary>
+        public bool HasMultipleBalances
+        {
+            get => _hasMultipleBalances;
+            private set => Set(ref _hasMultipleBalances, value);
+        }
+
+        /// <summary>
+        /// Display texts for every balance, in card order. RemainingAmount is empty for a balance
+        /// without an amount. ExpirationDate is always filled; DisplayBalanceExpiration tells
+        /// whether it should be shown. The list is empty for a card without balances and null
+        /// after Cleanup.
+        /// </summary>
+        public IReadOnlyList<(string CardType, string BrandName, string RemainingAmount, string ExpirationDate)> BalanceBreakdown
+        {
+            get => _balanceBreakdown;
+            private set => Set(ref _balanceBreakdown, value);
+        }
+
+        /// <summary>
+        /// Formatted sum of all balances. Empty when the balances use different currencies or when
+        /// one of them has no amount, because the sum would then be misleading.
+        /// </summary>
+        public string CardTotalRemainingAmount
+        {
+            get => _cardTotalRemainingAmount;
+            private set => Set(ref _cardTotalRemainingAmount, value);
+        }
 
         private string CardDpanNumber { set; get; }
 
@@ -228,8 +268,8 @@
 
             CardProductReference = Card.ProductReference;
 
-            // Type and brand come only from the first balance; any further balances are ignored
-            // here.
+            // The card's own type and brand come only from the first balance; the further ones
+            // appear in BalanceBreakdown, which UpdateBalanceCard refreshes.
             if (Card.Balances != null && Card.Balances.Count > 0)
             {
                 var balance = Card.Balances[0];
@@ -248,6 +288,9 @@
                 CardRemainingAmount = string.Empty;
                 CardCurrency = string.Empty;
                 CardBalanceExpirationDate = string.Empty;
+                HasMultipleBalances = false;
+                BalanceBreakdown = new List<(string CardType, string BrandName, string RemainingAmount, string ExpirationDate)>();
+                CardTotalRemainingAmount = string.Empty;
             }
         }
 
@@ -276,8 +319,60 @@
                     CardCurrency = balance.Currency;
                     // "d" is the short date pattern of the current culture.
                     CardBalanceExpirationDate = string.Format(Strings.CardInformations_ExperationDate_Title, balance.BalanceExpirationDate.ToString("d"));
-                }
-            }
+
+                    UpdateBalanceBreakdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one display entry per balance and the total over all of them. Must only run when
+        /// the card has at least one balance, whose currency is the reference for the total.
+        /// </summary>
+        private void UpdateBalanceBreakdown()
+        {
+            var breakdown = new List<(string CardType, string BrandName, string RemainingAmount, string ExpirationDate)>();
+            var totalCurrency = Card.Balances[0].Currency;
+            var totalAmount = 0m;
+            var canDisplayTotal = true;
+
+            foreach (var balance in Card.Balances)
+            {
+                // A null entry has nothing to display and takes no part in the total.
+                if (balance is null)
+                {
+                    continue;
+                }
+
+                var remainingAmount = string.Empty;
+                if (balance.RemainingAmount.HasValue)
+                {
+                    var amount = (decimal)(balance.RemainingAmount / 100);
+                    remainingAmount = amount.ToFormattedAmount(balance.Currency, CardBalanceAmountDisplayKind);
+                    totalAmount += amount;
+                }
+                else
+                {
+                    // An unknown amount would make the total look complete when it is not.
+                    canDisplayTotal = false;
+                }
+
+                // Amounts in different currencies cannot be added up.
+                if (!string.Equals(balance.Currency, totalCurrency, StringComparison.OrdinalIgnoreCase))
+                {
+                    canDisplayTotal = false;
+                }
+
+                var expirationDate = string.Format(Strings.CardInformations_ExperationDate_Title, balance.BalanceExpirationDate.ToString("d"));
+                breakdown.Add((balance.BrandExtension, balance.Brand, remainingAmount, expirationDate));
+            }
+
+            BalanceBreakdown = breakdown;
+            CardTotalRemainingAmount = canDisplayTotal
+                ? totalAmount.ToFormattedAmount(totalCurrency, CardBalanceAmountDisplayKind)
+                : string.Empty;
+            // Set last, so that a view reacting to the flag finds the matching entries and total.
+            HasMultipleBalances = breakdown.Count > 1;
         }
 
         private static bool ShouldDisplayBalanceExpiration(CardTypes cardType, bool displayBalanceFeatureEnabled)
@@ -406,6 +501,9 @@
             CardRemainingAmount = null;
             CardCurrency = null;
             CardBalanceExpirationDate = null;
+            HasMultipleBalances = false;
+            BalanceBreakdown = null;
+            CardTotalRemainingAmount = null;
             CardDpanNumber = null;
             DisplayRibbon = true;
             DisplayLogo = false;
